An event with its own add and remove bodies cannot be generated today as an explicit implementation of an interface event. The declaration always ends in a plain name and always goes through the access and modifier keywords, so there is no way to get "event EventHandler INotify.Changed". That is one of the main reasons to write accessors by hand. Let callers say which interface the event implements, and produce a valid declaration for it: no access or modifier keyword, and the name qualified by the interface. A missing interface or an array type must be refused. Events declared the present way must come out unchanged.

GenerateEventCode builds the head of every event in one fixed shape: the using attributes, the method attribute keyword, the access keyword, the word event, the type and then the bare name. Nothing in that sequence can put an interface in front of the name, and nothing lets the two keyword steps be left out. C# wants exactly that for an explicit interface implementation, so the form is out of reach for anyone using CodeSpecializedEvent.

The gap matters more for this class than it would for a field-like event. C# does not allow an explicit interface event without accessor bodies, and CodeSpecializedEvent is the class that writes those bodies. It already emits the hard part, the add and remove blocks, and only the head stands in the way. Passing a dotted string as the name is no substitute: names are probably validated as single identifiers by the base classes, and even if a dotted one got through, the keyword steps would still run.

I hold the interface as a CodeObjectType rather than a string. The event type is already one, it knows how to write itself through GenerateCode, and it writes its own leading space, since the present code appends " event" and then calls it with nothing in between. An interface with type arguments should then come out the same way it does elsewhere, which I expect but should confirm with one generic case.

The next choice is how to pass it in. I could append an optional parameter to the existing constructor, but that one ends in a params array, so the new parameter would have to sit before it and would shift the positional arguments of callers who pass attributes. It would also permit combinations such as a public or virtual explicit implementation, which C# forbids and which I would then have to reject by hand. A separate constructor without access modifier or method attribute parameters makes those combinations impossible to express. It chains to the existing one with CodeAccessModifier.Default and CodeMethodAttribute.Normal, so the checks on the event type still apply.

The overload must not disturb present calls. Its third parameter is a required CodeObjectType, while the existing constructor has a CodeAccessModifier there. A call with only a name and a type lacks the required argument, and a call that passes an access modifier does not fit the new signature, so both keep binding to the old constructor. Named arguments such as addBlock alone also leave the interface missing and stay where they are.

A literal null in third place does not compile against the enum today, but it will bind to the new constructor. If I let it through, the caller would silently get an ordinary event, so it raises ArgumentNullException. An array type is refused with ArgumentException, in line with how the event type itself is treated. I do not try to prove that the type really is an interface, because a CodeObjectType may well describe a type that exists only in the generated source. The compiler of that source is the better judge.

In GenerateEventCode I skip the attribute and access helpers altogether when an interface is set, instead of trusting that Normal and Default write nothing. The rule then holds whatever those helpers do with their default values. For the name I write the interface, a dot and Name directly. GenerateNameCode adds a leading space, which would give "INotify. Changed": legal, but ugly in generated source.

Take an event Changed of type EventHandler with public access. The present lines give the keywords followed by " event EventHandler Changed", and the new lines give the same, because ExplicitInterface is null and the same helpers run in the same order. Now take the same name and type with INotify as the interface. Today there is no call that expresses it. With the new constructor the head reads " event EventHandler INotify.Changed", with no access or modifier word before event, assuming both types write themselves by those short names.

The accessor blocks need the same treatment in both constructors: a null block becomes a CodeCSharpBlock over an empty string. I move that into a small private method, SetAccessorBlocks, so the two constructors cannot drift apart. The old constructor calls it at the point where it assigned the blocks before, ahead of the check for Abstract, so its order of work is kept. The new constructor needs no such check, since it always passes Normal.

One thing outside these lines deserves a look. A class may legally hold a public Changed and an explicit INotify.Changed side by side, and Name is Changed for both. If the type that collects members refuses duplicate names, it would probably refuse this pair. I leave Name as the simple identifier, because that is what it means for every other event, and treat any such collision as a separate matter.

Tests should pin the exact head for an explicit event, including the absence of a space around the dot and of any access word, and check that using attributes still precede it. They should cover supplied and omitted accessor blocks through the new constructor, the exceptions for a null interface and for an array type, and the unchanged text of an ordinary public event. Compiling a small generated class that implements an interface event this way would be the most convincing check of all.

@@ -1,7 +1,8 @@
 /*
  * Describes events for generated C# source. CodeEventBase checks the event type and writes the
  * shared declaration head, and CodeSpecializedEvent adds explicit add and remove accessor bodies
- * and reports those bodies as its code blocks. Output goes into a caller's StringBuilder through
+ * and reports those bodies as its code blocks. An event can also be declared as an explicit
+ * implementation of an interface event. Output goes into a caller's StringBuilder through
  * the CodeItem.GenerateCode wrapper, which calls the overridden generateCode.
  */
 using System;
@@ -15,17 +16,40 @@
 		/// <summary>
 		/// Writes, in this order, the using attributes on their own lines, the method attribute
 		/// keyword, the access keyword, "event", the type and the name; the CodeItem helpers each
-		/// add a leading space so the words stay apart.
+		/// add a leading space so the words stay apart. An explicit interface implementation has
+		/// neither of the two keywords, and its name follows the interface and a dot.
 		/// </summary>
 		[SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Код завершен.")]
 		protected void GenerateEventCode(StringBuilder builder)
 		{
 			GenerateUsingAttributes(builder);
-			GenerateAttributeCode(builder, EventAttribute);
-			GenerateAccessCode(builder, AccessModifier);
+			if (ExplicitInterface == null)
+			{
+				GenerateAttributeCode(builder, EventAttribute);
+				GenerateAccessCode(builder, AccessModifier);
+			}
 			builder.Append(" event");
 			ObjectType.GenerateCode(builder);
-			GenerateNameCode(builder, Name, null);
+			if (ExplicitInterface == null)
+			{
+				GenerateNameCode(builder, Name, null);
+			}
+			else
+			{
+				// GenerateNameCode would put a space between the dot and the name.
+				ExplicitInterface.GenerateCode(builder);
+				builder.Append('.');
+				builder.Append(Name);
+			}
+		}
+
+		/// <summary>
+		/// The interface whose event is implemented explicitly, or null for an ordinary event.
+		/// </summary>
+		public CodeObjectType ExplicitInterface
+		{
+			get;
+			private set;
 		}
 
 		public CodeMethodAttribute EventAttribute
@@ -46,6 +70,24 @@
 			}
 			this.EventAttribute = eventAttribute;
 		}
+
+		/// <summary>
+		/// Creates an explicit implementation of an interface event. C# allows no access modifier
+		/// and no method attribute here, so neither can be passed.
+		/// </summary>
+		protected CodeEventBase(string name, CodeObjectType objectType, CodeObjectType explicitInterface, params string[] usingAttributes)
+			: this(name, objectType, CodeAccessModifier.Default, CodeMethodAttribute.Normal, usingAttributes)
+		{
+			if (explicitInterface == null)
+			{
+				throw new ArgumentNullException("explicitInterface");
+			}
+			if (explicitInterface.IsArray)
+			{
+				throw new ArgumentException(String.Format("Интерфейс \"{0}\", явно реализуемый событием, не может быть массивом.", explicitInterface.ToString()), "explicitInterface");
+			}
+			this.ExplicitInterface = explicitInterface;
+		}
 	}
 
 	public sealed class CodeSpecializedEvent : CodeEventBase
@@ -65,14 +107,28 @@
 		public CodeSpecializedEvent(string name, CodeObjectType objectType, CodeAccessModifier accessModifier = CodeAccessModifier.Default, CodeMethodAttribute eventAttribute = CodeMethodAttribute.Normal, CodeBlock addBlock = null, CodeBlock removeBlock = null, params string[] usingAttributes)
 			: base(name, objectType, accessModifier, eventAttribute, usingAttributes)
 		{
+			SetAccessorBlocks(addBlock, removeBlock);
+			if (eventAttribute == CodeMethodAttribute.Abstract)
+			{
+				throw new ArgumentException(String.Format("Невозможно создать экземпляр объекта {0}, имеющего атрибут {1}.", typeof(CodeSpecializedEvent).Name, CodeMethodAttribute.Abstract.ToString()), "eventAttribute");
+			}
+		}
+
+		/// <summary>
+		/// Creates an event that explicitly implements the event of the given interface.
+		/// </summary>
+		public CodeSpecializedEvent(string name, CodeObjectType objectType, CodeObjectType explicitInterface, CodeBlock addBlock = null, CodeBlock removeBlock = null, params string[] usingAttributes)
+			: base(name, objectType, explicitInterface, usingAttributes)
+		{
+			SetAccessorBlocks(addBlock, removeBlock);
+		}
+
+		private void SetAccessorBlocks(CodeBlock addBlock, CodeBlock removeBlock)
+		{
 			// A null accessor block is replaced by a block built from an empty string, so both
 			// accessors always have a block to emit.
 			AddBlock = addBlock ?? new CodeCSharpBlock(String.Empty, null);
 			RemoveBlock = removeBlock ?? new CodeCSharpBlock(String.Empty, null);
-			if (eventAttribute == CodeMethodAttribute.Abstract)
-			{
-				throw new ArgumentException(String.Format("Невозможно создать экземпляр объекта {0}, имеющего атрибут {1}.", typeof(CodeSpecializedEvent).Name, CodeMethodAttribute.Abstract.ToString()), "eventAttribute");
-			}
 		}
 
 		[SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Код корректен.")]
